Creating a polyline record always throws away heights. TM_NewPlineRec only takes tmPOINT values, which carry x and y, so every location goes to the service with NLLocation.InvalidCoordinate as its Z. A caller that knows the elevation of each vertex cannot send it and has to patch the record afterwards. I want a way to create the record with one elevation per point sent as that point's Z. Existing calls without elevations must keep behaving exactly as today. A mismatched elevation list should be rejected before anything is sent.

Today TM_NewPlineRec builds a PRO_LOCATION array from pts. X and Y come from each tmPOINT. Z is hard-wired to NLLocation.InvalidCoordinate because tmPOINT has no height. The comment in the loop says so. The array then goes out as the fourth argument of command 43, with layer, view and count before it and plineRec after it. plineRec is read back from slot 4. Nothing in the signature lets a caller supply a Z. The location array on the wire does carry one, so the gap is only in this wrapper.

I keep the existing five-argument signature and add an overload with a double[] elevs parameter placed just before ref plineRec. The old method becomes a one-line forward that passes null for elevs. Existing calls such as TM_NewPlineRec(1, 0, 2, pts, ref plineRec) still bind to the five-argument version, and the single remaining implementation gives the same result for a null elevs.

I considered changing tmPOINT or adding a three-coordinate point type. That touches a type other code probably relies on, and it would mean a second conversion loop. A parallel array of heights leaves the command layout alone: slots 0 to 4, the command id and the read of plineRec from GetInt(4) stay as they are. Only the value written into each location's Z changes.

Inside the loop Z becomes elevs == null ? NLLocation.InvalidCoordinate : elevs[i]. A null elevs therefore reproduces today's output exactly. A caller that has heights for only some vertices can put NLLocation.InvalidCoordinate in the missing entries. That is the same marker the service already receives for "no height". I assume InvalidCoordinate is a double like the elevations, which the ternary needs; that still has to be checked when compiling.

For length, I reject a non-null elevs whose Length differs from pts.Length with an ArgumentException naming elevs, before anything is built or sent. Without that check a short array would surface as an IndexOutOfRangeException halfway through the loop. A long array would silently drop values, which likely hides a caller bug. count is still sent as given and is not compared with either array, as the existing doc comment promises.

The null-pts behaviour has to survive. The doc comment says a null pts throws NullReferenceException before anything is sent. With a null elevs, the && short-circuits and the first use of pts is pts.Length in the array allocation, which throws as today. With a non-null elevs, the comparison reads pts.Length and throws the same NullReferenceException. So a null pts never gets reported as an ArgumentException. System is already imported, so ArgumentException needs nothing new. The doc comments need updating to describe Z for both overloads, and the loop comment needs rewording because "each location gets InvalidCoordinate" is no longer always true.

Take two points (1, 2) and (3, 4). Today, and with the five-argument call or a null elevs afterwards, both locations go out with Z equal to NLLocation.InvalidCoordinate. With elevs { 10.5, 11.0 } they go out as (1, 2, 10.5) and (3, 4, 11.0), and plineRec is still read from slot 4. With elevs { 10.5 } the call throws ArgumentException and ExchangeCommand is never reached, so plineRec keeps its incoming value.

Tests should pin down several things. The five-argument call still sends InvalidCoordinate for every Z. The new overload copies each elevation into the matching location. An InvalidCoordinate entry passes through unchanged. A length mismatch throws ArgumentException without sending a command. A null pts still throws NullReferenceException with and without elevs. The existing test for the five-argument form should keep passing unchanged.

@@ -53,21 +53,38 @@
 
         /// <summary>
         /// count is sent as given, apart from pts.Length. A null pts throws NullReferenceException
-        /// before anything is sent.
+        /// before anything is sent. Every location is sent with NLLocation.InvalidCoordinate as Z.
         /// </summary>
         public static int TM_NewPlineRec(int layer, int view, int count, P3EngVcAPIContants.tmPOINT[] pts, ref int plineRec)
         {
+            return TM_NewPlineRec(layer, view, count, pts, null, ref plineRec);
+        }
+
+        /// <summary>
+        /// As above, but elevs[i] is sent as the Z of pts[i]. A null elevs gives every location
+        /// NLLocation.InvalidCoordinate as Z, exactly like the overload without elevations, and an
+        /// entry equal to NLLocation.InvalidCoordinate marks that point as having no height.
+        /// A non-null elevs whose length differs from pts.Length throws ArgumentException before
+        /// anything is sent. A null pts still throws NullReferenceException.
+        /// </summary>
+        public static int TM_NewPlineRec(int layer, int view, int count, P3EngVcAPIContants.tmPOINT[] pts, double[] elevs, ref int plineRec)
+        {
+            if (elevs != null && elevs.Length != pts.Length)
+            {
+                throw new ArgumentException("elevs must have one entry per point in pts.", "elevs");
+            }
+
             // create managed array
             PRO_LOCATION[] locations = new PRO_LOCATION[pts.Length];
             for (int i = 0; i < pts.Length; i++)
             {
-                // tmPOINT supplies only x and y, so each location gets
-                // NLLocation.InvalidCoordinate as Z instead of the default 0.
+                // tmPOINT supplies only x and y, so Z comes from elevs. Without elevs each
+                // location gets NLLocation.InvalidCoordinate as Z instead of the default 0.
                 PRO_LOCATION loc = new PRO_LOCATION()
                    {
                        X = pts[i].x,
                        Y = pts[i].y,
-                       Z = NLLocation.InvalidCoordinate
+                       Z = elevs == null ? NLLocation.InvalidCoordinate : elevs[i]
                    };
 
                 locations[i] = loc;
